The table section of an arcade message is read by two separate copies of the same code, one for the initial data and one for the winning result. The player section is also read twice, with one real difference: bet amount and payout are optional in the initial data and always present in a winning result. Any change to the table layout has to be made twice, and a miss would leave the two messages disagreeing about limits, multipliers or history. Make the layout defined in one place for both messages. Callers and subclasses must see the same values as today.

Init and InitWinning both fill the same public fields from a parsed JSON message. InitWinning carries its own full copy of the table code: it takes minBet and maxBet from the first entry, builds the multiplier array from the second and the historyModel array from the third. A comment there says the table is parsed the same way as in Init, which is a promise held up only by two blocks of code staying alike. Nothing enforces it.

The player section has the same trouble on a smaller scale. Both methods read playerName from index 0 and playerAmount from index 1, then betAmount and payOut from indices 2 and 3. The only difference that matters is that Init does the second half under playerData.Count > 2, while InitWinning does it unconditionally. With everything written out twice, that deliberate difference is hard to tell apart from an accidental one.

The cause is simply that the methods are organised by message, although the messages are made of shared sections. What really varies is where the table sits: jsonResult [1][0] in the initial data, jsonResult [2][0] in a winning result, where index 1 holds the winning row. So the natural split is one reader per section, with each message method choosing positions and deciding which sections apply. I end up with InitTable for the table, InitPlayer for name and amount, and InitBet for bet amount and payout.

An obvious alternative is to have InitWinning call Init for the common part. That does not work, because Init takes its table from index 1, which in a winning message is the winning result. I would have to build a rearranged message first, and since Init is virtual, a subclass override would then run in the middle of InitWinning. HorseRacingArcadeBetModel overrides both methods, so that is a real risk and not a theoretical one.

Another option is a single player reader that always applies the Count > 2 test. It is shorter, but it quietly changes InitWinning: today it reads indices 2 and 3 whatever the length, and its summary states that they must be there. With the test in place, a short winning message would leave betAmount and payOut from an earlier call untouched. I prefer to keep the decision with the callers, so Init keeps its condition around InitBet and InitWinning calls InitBet directly.

Take an initial message of [["p1",500],[[[10,200],[[2,5],[1,3]],[]]]]. Under the present lines playerName becomes p1 and playerAmount 500, the player array has two entries so betAmount and payOut are not touched, and minBet and maxBet come out as 10 and 200. Under the new lines InitPlayer sets the same name and amount, the condition is still false so InitBet is not called, and InitTable receives the same inner array and yields 10 and 200 again.

Now take a winning message whose player section is ["p1",560,20,60] and whose third section wraps that same table. Today the copy inside InitWinning gives betAmount 20, payOut 60, limits 10 and 200, and a multiplier array of {3, 5}, because slot 2 goes to position 1 and slot 1 to position 0. With the shared reader the bet values come from InitBet and are still 20 and 60, and jsonResult [2][0] goes to InitTable, which is the table code Init already relies on, so the limits and multipliers match.

Order matters if a message is malformed, since fields are assigned as parsing proceeds. I keep the sequence as it is: player first, then in InitWinning the winning row with betString and winningModel, then the table. InitTable also writes directly to the fields instead of returning a result object, so a failure partway through leaves the model in the same state as it does now. Making parsing all-or-nothing would be a separate decision with visible consequences, and I leave it out.

The readers are private. Callers such as ArcadeDataManager only use Init and InitWinning, and both keep their signatures and stay virtual. Private members also cannot clash with anything a subclass declares. It might be tempting to make them protected so that the horse racing model could reuse them, but its messages probably have a layout of their own, and that would need checking before I offer it as an extension point.

Where I touch the local arrays for the player and winning sections, I also assign them directly. At present each is given a new empty JSONArray that the very next line replaces, so the first object is never used. The remark about the table sitting at index 2 is still useful in InitWinning, but the part comparing it with Init loses its purpose once the code is shared, so I shorten it. The header comment gains a pointer to InitTable, since that is where a layout change belongs.

A test should feed one table through both methods and compare minBet, maxBet, the multiplier array and the number of history rows. It should also pin the player difference: after a winning message has set 20 and 60, calling Init on the same object with a two-entry player section leaves those values alone, while a four-entry section replaces them. Using multiplier pairs out of order, as above, makes sure the slot numbers are honoured by both routes.

@@ -1,7 +1,7 @@
 /*
  * Holds table and player state parsed from JSON arrays. Init expects [player, [table]], while
  * InitWinning expects [player, [winning result], [table]]. In both, table is [[minBet, maxBet],
- * multiplier pairs, history rows].
+ * multiplier pairs, history rows], and InitTable reads it for both messages.
  */
 namespace Fenrivia.Arcade{
 	public class ArcadeBetModel
@@ -21,19 +21,22 @@
 
 		public virtual void Init(SimpleJSON.JSONNode jsonResult){
 			//player data
-			SimpleJSON.JSONArray playerData = new SimpleJSON.JSONArray ();
-			playerData = jsonResult [0].AsArray;
-			playerName = (string)playerData [0];
-			playerAmount = playerData [1].AsDouble;
+			SimpleJSON.JSONArray playerData = jsonResult [0].AsArray;
+			InitPlayer (playerData);
 			// Index 3 is read along with index 2, so a third entry must come with a fourth.
 			if (playerData.Count > 2) { // 3 when get init data. 
-				betAmount = playerData [2].AsDouble;
-				payOut = playerData [3].AsDouble;
+				InitBet (playerData);
 			}
 
 			//data
-			SimpleJSON.JSONArray tableData = new SimpleJSON.JSONArray();
-			tableData = jsonResult [1][0].AsArray;
+			InitTable (jsonResult [1][0].AsArray);
+		}
+
+		/// <summary>
+		/// Reads bet limits, multipliers and history. Init and InitWinning find the table at
+		/// different positions, but its layout is the same in both.
+		/// </summary>
+		private void InitTable(SimpleJSON.JSONArray tableData){
 			minBet = tableData [0] [0].AsDouble;
 			maxBet = tableData [0] [1].AsDouble;
 			SimpleJSON.JSONArray multiplierData = new SimpleJSON.JSONArray ();
@@ -62,41 +65,36 @@
 		/// </summary>
 		public virtual void InitWinning(SimpleJSON.JSONNode jsonResult){
 			//player data
-			SimpleJSON.JSONArray playerData = new SimpleJSON.JSONArray ();
-			playerData = jsonResult [0].AsArray;
-			playerName = (string)playerData [0];
-			playerAmount = playerData [1].AsDouble;
-			betAmount = playerData [2].AsDouble;
-			payOut = playerData [3].AsDouble;
+			SimpleJSON.JSONArray playerData = jsonResult [0].AsArray;
+			InitPlayer (playerData);
+			InitBet (playerData);
 
 			//data
-			SimpleJSON.JSONArray winningData = new SimpleJSON.JSONArray();
-			winningData = jsonResult [1][0].AsArray;
+			SimpleJSON.JSONArray winningData = jsonResult [1][0].AsArray;
 			// betString keeps the JSON text of the winning result.
 			betString = winningData.ToString ();
 			winningModel = new ArcadeHistoryModel ();
 			winningModel.Init (winningData.AsArray);
 
 			//data
-			SimpleJSON.JSONArray tableData = new SimpleJSON.JSONArray();
-			// The table sits at index 2 here and is parsed the same way as in Init.
-			tableData = jsonResult [2][0].AsArray;
-			minBet = tableData [0] [0].AsDouble;
-			maxBet = tableData [0] [1].AsDouble;
-			SimpleJSON.JSONArray multiplierData = new SimpleJSON.JSONArray ();
-			multiplierData = tableData [1].AsArray;
-			multiplier = new int[multiplierData.Count];
-			for(int i=0; i<multiplierData.Count; i++){
-				multiplier [multiplierData [i] [0].AsInt-1] = multiplierData [i] [1].AsInt;
-			}
+			// The table sits at index 2 here.
+			InitTable (jsonResult [2][0].AsArray);
+		}
 
-			SimpleJSON.JSONArray historyData = new SimpleJSON.JSONArray ();
-			historyData = tableData [2].AsArray;
-			historyModel = new ArcadeHistoryModel[historyData.Count];
-			for (int i = 0; i < historyData.Count; i++) {
-				historyModel [i] = new ArcadeHistoryModel ();
-				historyModel [i].Init (historyData [i].AsArray);
-			}
+		/// <summary>
+		/// Reads the player name and amount, which both messages carry.
+		/// </summary>
+		private void InitPlayer(SimpleJSON.JSONArray playerData){
+			playerName = (string)playerData [0];
+			playerAmount = playerData [1].AsDouble;
+		}
+
+		/// <summary>
+		/// Reads bet amount and payout. The caller decides whether the message carries them.
+		/// </summary>
+		private void InitBet(SimpleJSON.JSONArray playerData){
+			betAmount = playerData [2].AsDouble;
+			payOut = playerData [3].AsDouble;
 		}
 	}
 }
